The loader for the conversion definition table still reads its rows in a clumsy, pre-LINQ way. The sizing pass folds the largest ファイル番号 and キー番号 by hand. The filling pass parses the same numbers again, and キー番号 even twice in one row. The prefix counters keep their own manual tally. This makes the intent hard to see and spreads the parsing of each line over several spots. The reading should state plainly what it computes, parsing each line's numbers only once, while every result and every failure stays exactly as it is now.

Load works in two passes over _defTable.Rows. The first pass starts _numFiles and _numKeys at 0 and raises each with Math.Max against GetFileNumber(row) and GetKeyNumber(row). The second pass calls GetFileNumber(row) again, then calls GetKeyNumber(row) once for the `> 0` test and once more for the index into _fileKey. So every key number above 0 is parsed three times and every file number twice. CountNamesStartingWith uses a hand-kept counter and a foreach with an if. None of this is wrong, but it is the accumulator style that a query says more directly.

The non-generic DataRowCollection is what makes the foreach form the default here. I want to give the class one typed view of the rows: a small private helper that returns `_defTable.Rows.Cast<DataRow>()`. Load and the counter then both start from that view. This needs System.Linq and, for the IEnumerable<DataRow> return type, System.Collections.Generic. Nothing else in the change calls any other library.

Where the parsing happens is the part I have to be careful with. The obvious rewrite is two separate Max queries, one over file numbers and one over key numbers. That changes which exception surfaces first. Today a row's file number is parsed, then its key, then the next row's. Suppose row 1 has a key too large for int and row 2 has a non-numeric file number. Today row 1's key throws OverflowException first. Two separate queries would hit row 2's FormatException first. To keep that order, I project each row once, in row order, into an anonymous value that carries Row, File and Key, and materialise it with ToList. The parse calls then run exactly as the first foreach runs them now, and both passes read the stored numbers instead of parsing again.

The sizing needs the same care. The current fold starts at 0, so a negative number can never lower _numFiles or _numKeys, and an empty table leaves both at 0. A plain Max would throw on an empty table and would return -1 if every key were -1. Filtering to `n > 0` and then DefaultIfEmpty(0).Max() gives exactly max(0, all values). Take rows with file numbers 1, 1, 2 and keys empty, 1, 2. Today that gives 2 and 2, so _fileTags has length 3 and _fileKey is 3 by 3, and the new query gives the same. A table whose only key is -1 gives _numKeys 0 both ways. A header-only file gives 0 and 0 both ways, and the arrays have lengths 1 and 1 by 1 as before.

The filling loop keeps its shape and its comments. The tag on a file's last row still wins, and a later 項目名 still overwrites an earlier one with the same key in the same file. It only reads line.File and line.Key. The casts `(string)line.Row["ファイルタグ"]` and `(string)line.Row["項目名"]` stay where they are. A DBNull tag still fails with InvalidCastException at the same row, and a negative file number still fails with IndexOutOfRangeException when indexing _fileTags. The sizing comment needs rewording, because there is no longer a "first pass" loop. It should say that numbers below 1 do not count and that an empty set stays at 0.

CountNamesStartingWith becomes a single Count with the same predicate. The cast of 項目名 and the ordinal StartsWith stay, so a DBNull name still throws InvalidCastException, and rows of every file still count. 追加健診単価_1 and 追加健診単価_2 still give 2.

No name changes. GetFileNumber and GetKeyNumber stay internal static, because other code calls GetFileNumber on rows it takes from GetCSVDefTable. The getters still hand out the same fields, not copies. Callers read GetNumberFiles, GetNumberKeys, GetFileTags and GetFileKey right after Load, and they get identical values.

A test should load a small definition file with files 1, 1, 2 and keys blank, 1, 2, and compare the counts, tags and key grid. It should cover a header-only file and a file whose only key is negative, both expecting zeros. It should also cover the ordering case: an overflowing key on an earlier line and a non-numeric file number on a later one, expecting OverflowException.

@@ -5,7 +5,9 @@
  * hand out the fields it fills, and the arrays are returned as they are, not as copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
 
@@ -45,29 +47,29 @@
                 }
             }
 
-            // First pass sizes the arrays by the largest numbers: rows of files 1, 1 and 2 with
-            // keys 1 and 2 give _numFiles 2 and _numKeys 2, so _fileTags gets length 3 and
-            // _fileKey gets 3 by 3.
-            _numFiles = 0;
-            _numKeys = 0;
-            foreach (DataRow row in _defTable.Rows)
-            {
-                _numFiles = Math.Max(_numFiles, GetFileNumber(row));
-                _numKeys = Math.Max(_numKeys, GetKeyNumber(row));
-            }
+            // Each line's ファイル番号 and キー番号 are parsed once, line by line and file number
+            // before key number, and kept with the line for the sizing and the filling below.
+            var lines = DefRows()
+                .Select(row => new { Row = row, File = GetFileNumber(row), Key = GetKeyNumber(row) })
+                .ToList();
+
+            // The arrays are sized by the largest numbers: rows of files 1, 1 and 2 with keys 1
+            // and 2 give _numFiles 2 and _numKeys 2, so _fileTags gets length 3 and _fileKey gets
+            // 3 by 3. Numbers below 1 do not count, and with none left both stay 0.
+            _numFiles = lines.Select(line => line.File).Where(n => n > 0).DefaultIfEmpty(0).Max();
+            _numKeys = lines.Select(line => line.Key).Where(n => n > 0).DefaultIfEmpty(0).Max();
             _fileTags = new string[_numFiles + 1];
             _fileKey = new string[_numKeys + 1, _numFiles + 1];
-            foreach (DataRow row in _defTable.Rows)
+            foreach (var line in lines)
             {
-                int file = GetFileNumber(row);
                 // Every row of a file writes the same slot, so the tag on that file's last row
                 // wins.
-                _fileTags[file] = (string)row["ファイルタグ"];
-                if (GetKeyNumber(row) > 0)
+                _fileTags[line.File] = (string)line.Row["ファイルタグ"];
+                if (line.Key > 0)
                 {
                     // Two rows with the same key number in one file leave the later 項目名 in the
                     // slot.
-                    _fileKey[GetKeyNumber(row), file] = (string)row["項目名"];
+                    _fileKey[line.Key, line.File] = (string)line.Row["項目名"];
                 }
             }
         }
@@ -86,6 +88,12 @@
             // null, which reads as key 0.
             string key = row["キー番号"] as string;
             return string.IsNullOrWhiteSpace(key) ? 0 : int.Parse(key);
+        }
+
+        /// <summary>The definition lines as typed rows, in file order.</summary>
+        private IEnumerable<DataRow> DefRows()
+        {
+            return _defTable.Rows.Cast<DataRow>();
         }
 
         public DataTable GetCSVDefTable()
@@ -129,12 +137,7 @@
         /// </summary>
         private int CountNamesStartingWith(string prefix)
         {
-            int count = 0;
-            foreach (DataRow row in _defTable.Rows)
-            {
-                if (((string)row["項目名"]).StartsWith(prefix, StringComparison.Ordinal)) count++;
-            }
-            return count;
+            return DefRows().Count(row => ((string)row["項目名"]).StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 }
